Registering the module-folder type always gives scripts both folder operations, adding a program and deleting. A host that wants scripts to build up a folder without offering them the delete operation has no way to say so.

Please let a host register, under a functor of its choice, a module-folder constructor whose folders offer adding only. It should work beside the ordinary constructor in the same environment, without displacing it under the type's own symbol. Folders made either way should still count as the same type. Existing registration calls must keep working unchanged, with both operations available.

At present there is one way to register this type. Define declares SymbolNames.CrsModuleFolder, constructs a CrsModuleFolderType and binds it under the functor it is given. When the body runs, execbody binds AddProgram to an operations closure with id 0 and Delete to one with id 1, with no condition on either. The set of operations is therefore fixed for every folder, and a host that wants scripts to add programs but not be offered deletion has nothing to ask for.

Making the Delete binding conditional is the easy half. The other half sits in the public constructor, which binds the new object under SymbolNames.CrsModuleFolder as a side effect of being built. If an add-only variant went through that same path, registering it after the ordinary one would rebind the shared symbol to the restricted object, and scripts using that symbol would probably lose delete. So the variant has to be set up without that binding. I split the work: a private constructor sets env, globals, type and the new field, and the public one chains to it with true and then does the self-binding it does today. The order inside the public path stays the same, with the fields set before the binding.

For the entry point I want a separate static method, DefineAddOnly, and not a boolean on Define. The program already calls Define with SymbolNames.CrsModuleFolderTag, env and globals and forces the result, and that call should compile and behave as it does now. A bare false as a fourth argument would also say little at the call site. The new method returns the Flowable from defineVariable just as Define does, so a host should force it in the same manner.

Another route would be to keep Delete bound and have the operation refuse on restricted folders. That would put the rule in CrsModuleFolderOperations, which would need to be told which constructor made the folder, and scripts would still see an operation that never works. Leaving the name out of the folder is simpler and matches how execbody already expresses what a folder can do. The ids 0 and 1 keep their meaning, so nothing in that class's apply has to move.

Take two registrations in one environment: Define with a functor full, then the add-only one with a functor adder. Under the present lines the second could only be another Define, so a folder from adder gets AddProgram with id 0 and Delete with id 1, and SymbolNames.CrsModuleFolder ends up naming the second object. Under the new lines a folder from adder gets only AddProgram with id 0, a folder from full still gets both, and the shared symbol keeps naming the object bound to full. With the order reversed the outcome is the same, because only the public constructor touches that symbol.

Some edges are worth stating. Both objects carry the same tag and the same type value, so the restricted folders should pass wherever the type is expected. Registering both calls declareType twice with one symbol; a second Define already does that today, but I still have to check that it is harmless. If a host registers only the add-only form, the type is declared while SymbolNames.CrsModuleFolder is left without a constructor by this class, which is intended. And the restricted folder merely has no Delete binding of its own: a lookup of that name probably carries on into the enclosing environment, so this shapes what is offered and is not a barrier.

A test should pin four things: a folder from Define has both operations; a folder from the add-only registration has AddProgram and no Delete binding of its own; after both registrations, in either order, SymbolNames.CrsModuleFolder still names the full constructor; and both folders report the same type. The opening comment of the file describes how registration binds the object, so it needs to mention the second form too.

@@ -1,8 +1,10 @@
 /*
  * Registers the module-folder type constructor and, through execbody, its two operations. Define
  * declares SymbolNames.CrsModuleFolder and constructs the object, which binds itself under that
- * symbol, and then binds it again under functor. execbody installs CrsModuleFolderOperations
- * closures, and their ids must agree with the cases in that class's apply.
+ * symbol, and then binds it again under functor. DefineAddOnly declares the same type but binds its
+ * object under functor alone, and the folders of that object get no delete operation. execbody
+ * installs CrsModuleFolderOperations closures, and their ids must agree with the cases in that
+ * class's apply.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,6 +29,16 @@
             return env.defineVariable(functor, new CrsModuleFolderType(env, globals));
         }
 
+        /// <summary>
+        /// Declares the type and defines, under functor only, a constructor whose folders offer
+        /// the add-program operation but not delete. It can stand beside the one from Define.
+        /// </summary>
+        public static Flowable DefineAddOnly(SymbolAtom functor, Environment env, Globals globals)
+        {
+            env.declareType(SymbolNames.CrsModuleFolder);
+            return env.defineVariable(functor, new CrsModuleFolderType(env, globals, false));
+        }
+
         /// <summary>Defines the operations of the type as closures.</summary>
         public override void execbody(Environment env, Globals globals)
         {
@@ -34,7 +46,9 @@
             // CrsModuleFolderOperations.apply. Exchanging the ids would route each name to the
             // other native function.
             env.defineVariable(SymbolNames.AddProgram, new CrsModuleFolderOperations(0, env, globals));
-            env.defineVariable(SymbolNames.Delete, new CrsModuleFolderOperations(1, env, globals));
+            // Folders of an add-only constructor get no binding for the delete name.
+            if (offersDelete)
+                env.defineVariable(SymbolNames.Delete, new CrsModuleFolderOperations(1, env, globals));
         }
 
         /// <summary>
@@ -53,12 +67,25 @@
                 return KStream.theEmptyStream;
         }
 
-        public CrsModuleFolderType(Environment e, Globals g) : base(SymbolNames.CrsModuleFolderTag)
+        /// <summary>False when the folders this constructor makes get no delete operation.</summary>
+        private readonly bool offersDelete;
+
+        /// <summary>Builds the full constructor and binds it under SymbolNames.CrsModuleFolder.</summary>
+        public CrsModuleFolderType(Environment e, Globals g) : this(e, g, true)
+        {
+            e.defineVariable(SymbolNames.CrsModuleFolder, this);
+        }
+
+        /// <summary>
+        /// Sets the object up and binds nothing, so that an add-only constructor does not take
+        /// SymbolNames.CrsModuleFolder away from the full one.
+        /// </summary>
+        private CrsModuleFolderType(Environment e, Globals g, bool offersDelete) : base(SymbolNames.CrsModuleFolderTag)
         {
             env = e;
             globals = g;
             type = SymbolNames.CrsModuleFolder;
-            e.defineVariable(SymbolNames.CrsModuleFolder, this);
+            this.offersDelete = offersDelete;
         }
     }
 }
